When sending feedback from the full-graph modal fails, the error is reported once and the modal stays open, but the view-model keeps no trace of the failure. The modal then looks just as it did before the attempt, so it cannot show an inline "not sent, try again" notice next to the text.

The view-model should expose, in bindable form, whether the latest attempt failed to deliver the feedback. That state should go away when a new attempt starts, when the modal is opened again, or when the user dismisses it. Feedback that was delivered must never count as failed. Error reporting and closing stay as they are.

Both send paths end a failure the same way: the catch block calls ReportError with the exception and nothing else happens. In SendCommand the finally block then sets IsSending back to false. After that, every piece of state I can point at in these lines has the value it had before the user pressed send. IsOpen is still true, IsSending is false, and HasSent answers whatever it answered before, since MarkSent was skipped.

That makes a failed attempt indistinguishable from no attempt. The SendCommand summary says the modal stays open so the text isn't lost, which is an invitation to retry, yet the modal has nothing to bind a retry notice to. Whatever ReportError does with the exception is probably a passing message elsewhere in the interface. Once that is gone, the user is looking at an open form with no hint that the text in it never went out.

So I want one boolean, SendFailed, with change notification through the same Set helper that IsOpen uses. I considered keeping the exception itself, but the modal only needs to know that delivery did not happen, and ReportError already receives the details. I also considered a counter of failed attempts. It would carry more than a notice needs, and I only see Set and SetAndThen used with bool fields here, so a bool is also the choice that surely fits them. The setter is internal, like the one on IsSending, because a view should read this and not decide it.

The subtle part is what counts as a failure. The try block covers more than the send: after the await come MarkSent, closing the modal and Thank. If Thank throws, the catch runs although the feedback has already arrived. Setting the flag unconditionally in the catch would then tell the user to retry something that succeeded. I therefore track a local called delivered, which turns true right after the awaited Send returns, and raise the flag only when it is still false.

Asking HasSent in the catch would be a tempting shortcut, but it answers a different question. If MarkSent itself throws, HasSent is probably still false although the message went out. The local follows the actual delivery and does not depend on how the sent marker is stored.

Two concrete runs show the difference. Say the modal is open and Send throws a TimeoutException from SendCommand. Today ReportError gets the exception and the end state is IsOpen true, IsSending false. With the new lines the end state is the same plus SendFailed true. Now say Send succeeds and Thank throws an InvalidOperationException. Today ReportError gets it, IsOpen is false and MarkSent has run. With the new lines all of that holds and SendFailed is false, because delivered is already true when the catch is entered.

Since both paths need the same rule, I put it in one small private method, HandleSendFailure, which takes the exception and the delivered value. It raises the flag first and calls ReportError second, so the state is right even if reporting throws. I leave the two sequences themselves separate. They differ on purpose in editedText and in IsSending, and folding them together would be a larger change than this need justifies.

Clearing matters as much as setting. A new attempt clears the flag before anything else, so the notice disappears while the retry runs. In SendCommand I do this ahead of setting IsSending to true, because that assignment sits outside the try. If a property-changed handler threw while the flag was being cleared, IsSending would not be left stuck on true with the command disabled.

Opening the modal clears it as well. A user can close the modal during a send, and the send can fail afterwards, so clearing on close would miss that case. The IsOpen setter therefore looks for a move from false to true and clears the flag before it announces the open state, so a reopened modal never flashes an old notice. Assigning true to an already open modal leaves the flag alone, since nothing was reopened. If the modal is closed and reopened while the send is still running, a later failure still raises the flag in the open modal, which is right.

The last way out is an explicit dismissal, DismissSendFailureCommand. It is built just like CloseCommand, with Command.Sync and null as the second argument, and only sets the flag to false. I give it no can-execute condition: dismissing when there is nothing to dismiss is harmless, and a condition would need the same re-announcing that SendCommand gets from IsSending.

One difference between the paths remains. SendCommand confirms the text inside its try, so an exception from confirmedFeedback counts as a failed send. SendAsync confirms before its try, so such an exception goes to whoever started the async, as it does now, and the flag stays cleared. I keep that, because swallowing it would change what those callers get. There is also a FullGraphErrorHandler class that takes this view-model and a tracing span. It probably belongs to another route for the same send, and whether it should raise the flag too still has to be checked. MainWindowViewModel only hands the view-model out, so it is not affected.

Tests can pass plain functions through FullGraphFeedbackServices. They should pin down that a throwing Send leaves SendFailed true and the modal open on both paths, that ReportError still runs exactly once, and that a throwing Thank or MarkSent leaves SendFailed false. A second attempt that succeeds should end with it false, and so should closing and reopening, or running the dismiss command. One more case should assign true to IsOpen while the modal is already open and check that the flag survives.

@@ -4,7 +4,9 @@
  * MarkSent, close the modal and Thank; any exception goes to ReportError and skips the rest.
  * SendCommand brackets that sequence with IsSending and is enabled only while nothing has been
  * sent and no send is running. SendAsync runs the same sequence as an F# async, but without
- * editedText and without touching IsSending.
+ * editedText and without touching IsSending. Both keep SendFailed up to date: it is true when the
+ * latest attempt ended before the feedback was delivered, and it is cleared when an attempt
+ * starts, when the modal is opened and by DismissSendFailureCommand.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,13 +63,24 @@
     internal string text;
     internal bool isOpen;
     internal bool isSending;
+    internal bool sendFailed;
 
     public string Text => this.text;
 
     public bool IsOpen
     {
         get => this.isOpen;
-        set => this.Set(ref this.isOpen, value, nameof(this.IsOpen));
+        set
+        {
+            // The flag is cleared before the modal is announced as open, so a reopened modal
+            // never starts with the notice of an earlier visit.
+            if (value && !this.isOpen)
+            {
+                this.SendFailed = false;
+            }
+
+            this.Set(ref this.isOpen, value, nameof(this.IsOpen));
+        }
     }
 
     public bool IsSending
@@ -90,26 +103,59 @@
     public bool HasSent => this.services.HasSent.Invoke(null);
 
     /// <summary>
+    /// True when the latest attempt ended before the feedback was delivered, so the modal can
+    /// show a notice beside the text. An error after delivery does not count.
+    /// </summary>
+    public bool SendFailed
+    {
+        get => this.sendFailed;
+        internal set => this.Set(ref this.sendFailed, value, nameof(this.SendFailed));
+    }
+
+    /// <summary>
     /// Builds a new command on each read of the property.
     /// </summary>
     public IRelayCommand<object?> CloseCommand =>
         Command.Sync<object?>(FuncConvert.FromAction<object?>(_ => this.IsOpen = false), null);
 
+    /// <summary>
+    /// Hides the failure notice without sending again or closing the modal. Like CloseCommand,
+    /// it is built anew on each read.
+    /// </summary>
+    public IRelayCommand<object?> DismissSendFailureCommand =>
+        Command.Sync<object?>(FuncConvert.FromAction<object?>(_ => this.SendFailed = false), null);
+
+    // Common end of both send paths. Every exception is reported, but only one raised before
+    // delivery marks the attempt as failed. The flag is set first so that it holds even if
+    // ReportError throws.
+    private void HandleSendFailure(Exception ex, bool delivered)
+    {
+        if (!delivered)
+        {
+            this.SendFailed = true;
+        }
+
+        this.services.ReportError.Invoke(ex);
+    }
+
     public FSharpAsync<Unit> SendAsync()
     {
         async Task send()
         {
+            this.SendFailed = false;
+            var delivered = false;
             var feedback = FullGraphFeedback.confirmedFeedback(this.text);
             try
             {
                 await FSharpAsync.StartAsTask(this.services.Send.Invoke(feedback), null, null);
+                delivered = true;
                 this.services.MarkSent.Invoke(null);
                 this.IsOpen = false;
                 this.services.Thank.Invoke(null);
             }
             catch (Exception ex)
             {
-                this.services.ReportError.Invoke(ex);
+                this.HandleSendFailure(ex, delivered);
             }
         }
 
@@ -121,13 +167,18 @@
 
     /// <summary>
     /// Sends the feedback then closes the modal; on failure the modal stays
-    /// open so the text isn't lost (ReportError). While the async runs, the
-    /// command is disabled.
+    /// open so the text isn't lost (ReportError) and SendFailed turns true
+    /// until the next attempt, a reopening or a dismissal. While the async
+    /// runs, the command is disabled.
     /// </summary>
     public IAsyncRelayCommand<object?> SendCommand =>
         Command.Async<object?>(
             FuncConvert.FromFunc<object?, FSharpAsync<Unit>>(_ => FSharpAsync.AwaitTask(new Func<Task>(async () =>
             {
+                // Cleared before IsSending is raised: an exception here must not leave the
+                // command disabled.
+                this.SendFailed = false;
+                var delivered = false;
                 this.IsSending = true;
                 try
                 {
@@ -137,6 +188,8 @@
                         FullGraphFeedback.editedText(this.Text));
                     // If Send throws, MarkSent, closing and thanking are all skipped.
                     await FSharpAsync.StartAsTask(this.services.Send.Invoke(confirmed), null, null);
+                    // From here on an exception is still reported but is no failed send.
+                    delivered = true;
                     this.services.MarkSent.Invoke(null);
                     // The modal is closed before the thank-you runs.
                     this.IsOpen = false;
@@ -144,7 +197,7 @@
                 }
                 catch (Exception ex)
                 {
-                    this.services.ReportError.Invoke(ex);
+                    this.HandleSendFailure(ex, delivered);
                 }
                 finally
                 {
